The mine tests cover only a box collected well before it fills: two hours of output at 2000 an hour. Nothing checks that a box left longer than its capacity allows stops at that capacity, both on the home screen and in what collecting it pays. A regression there would go unnoticed. I want a case that pins both the stored amount and the payout for an overfull box.

Today J11 ages the mine by two hours with `_p.mineAt -= 7200`. It then checks that `Dt.inst.dCsb.s` lies between 4000 and 4010. It collects through the Mined building's `home_btn_qianbi` and waits until `Dt.inst.dCub.s` is at least 14000 and shown on screen. The comment above that setup says output is 2000 an hour with a VIP0 capacity of 10000, and J12 expects the info window to show "10000个". So capacity is a rule the game declares, yet no test ages the box far enough to reach it. A wrong cap, or none at all, would pass every current case.

I'll add a second J11 case that ages the box by ten hours, `mineAt -= 36000`. Uncapped, the box would hold 20000. With the cap it should hold exactly 10000. After collecting, the silver should be exactly 10000 + 10000 = 20000. Compared with the existing case: two hours gives about 4000 stored and a wait for at least 14000 silver. Ten hours should give 10000 stored, not 20000, and exactly 20000 silver, not 30000. Because the cap makes the amount exact, the new case can use `Assert.Equal` where the two-hour case needs `InRange` to allow for a few extra seconds of output.

Collecting the mine means ringing Mined, tapping `home_btn_qianbi`, and waiting for the silver to reach a floor and show on screen. Both cases now need that sequence, so I'll move it into a small static helper that takes the floor, next to `Ring` and `CloseNotice`. J11 then calls it with 14000 and behaves exactly as before. I won't try to fold the two cases into one test with two mine states. Each `Game.Home` sets up a fresh role, and the file keeps one situation per `[Fact]`.

One edge to watch is the wait after collecting. The helper waits for `dCub.s >= 20000` and for " 20000" on screen. If the cap were missing, the silver would jump to 30000. The wait would still succeed because it only checks a floor. The following `Assert.Equal(20000, Dt.inst.dCub.s)` then fails, which is what I want. The stored-amount check before collecting catches the same fault earlier, as 20000 against 10000. Time keeps passing after collection, but new output goes into the box, not into the silver, so the exact silver check is stable. The test should pin three things: the cap on the stored amount, the exact payout, and that collection still goes through the ring menu like any other.

Nothing outside these tests changes. The helper is private to this class, and the existing J11 assertions and comments stay as they are.

@@ -39,6 +39,14 @@
 	{
 		Game.Until(() => UI.instance.uMain.uWinActivityNotice != null);
 		Game.Tap("close_btn");
+	}
+
+	// Collects the mine's coins from its ring menu and waits for the silver on screen to reach at least that amount.
+	static void CollectMine(int _atLeast)
+	{
+		Ring("Mined", "home_btn_qianbi");
+		Game.Tap("home_btn_qianbi");
+		Game.Until(() => Dt.inst.dCub.s >= _atLeast && Game.Shows(" " + Dt.inst.dCub.s));
 	}
 
 	[Fact]
@@ -140,15 +148,29 @@
 			CloseNotice();
 			// 2 hours at 2000 an hour is 4000. The range allows for a few seconds' more output.
 			Assert.InRange(Dt.inst.dCsb.s, 4000, 4010);
-			Ring("Mined", "home_btn_qianbi");
-			Game.Tap("home_btn_qianbi");
 			// 10000 silver at the start plus about 4000 from the mine gives at least 14000.
-			Game.Until(() => Dt.inst.dCub.s >= 14000 && Game.Shows(" " + Dt.inst.dCub.s));
+			CollectMine(14000);
 			Ring("Pool", "home_btn_baoshi");
 			Game.Tap("home_btn_baoshi");
 			Game.Until(() => Game.Shows(Lang.inst().Get(2, 691)));
 			// Tapping the empty pool leaves the gems at 300.
 			Assert.Equal(300, Dt.inst.dCub.g);
+		});
+	}
+
+	[Fact]
+	public void J11_AMineLeftPastItsCapacityHoldsAndPaysOnlyTheCapacity()
+	{
+		Game.Run(() =>
+		{
+			//聚宝箱已产了十小时 (每小时2000), 但 VIP0 的容量只有10000
+			Game.Home(_p => _p.mineAt -= 36000);
+			CloseNotice();
+			// 10 hours would make 20000, but the box stops at its capacity.
+			Assert.Equal(10000, Dt.inst.dCsb.s);
+			// 10000 silver at the start plus the full box of 10000, and no more.
+			CollectMine(20000);
+			Assert.Equal(20000, Dt.inst.dCub.s);
 		});
 	}
 
